Playback in the tone tool misbehaves whenever playing overlaps. With both the frequency and piano toggles on, the synthesized tones are cut off at once by the first piano sample, so the two modes cannot be heard together. Pressing play again during a piano run starts a second run that interleaves with the first. Rebuilding the tone row leaves the old sound running. A moved duration slider also changes the remaining steps of a run already going. Each press should give one clean run: synthesized tones in full, then the piano samples, and it should stop whatever was playing before.

Today the play handler builds two things from the tone objects' labels: an int array of frequencies when `_频率播放` is on, and an array of piano clips when `_钢琴播放` is on. The synthesized clip is assigned to `source` and played directly. The piano clips go to the `do_播放钢琴` coroutine, which assigns each clip to the same `source`, plays it and waits for the duration parsed from `_lab_时长`. The file's own comment admits the first problem. With both toggles on, the coroutine runs to its first yield immediately, and by then it has already replaced the synthesized clip. The synthesized pass is therefore never heard when both modes are selected, which makes the combination pointless.

Three related faults come from the same design. No handle on the running sequence is kept, so a second press of play starts another coroutine next to the first. Both then drive the one `source` and cut each other off at every step. `onclick创建` destroys the objects and clears `SoundBase._soundlist`, but it does nothing about sound that is still playing, so the old sequence keeps running over the new layout. And the coroutine reparses `_lab_时长.text` at every step, so the remaining steps of a run follow whatever the slider shows at that moment. The synthesized clip and the summary use the value from the moment of the press.

I want every press to own exactly one playback sequence. Playing or rebuilding should end the previous sequence first. The duration should be read once per press and used for the whole run. With both toggles on, the modes should play one after the other on the one source instead of fighting over it.

To end a sequence I could keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That adds API surface the file does not touch yet, and the program probably also runs under a stubbed Unity layer where such calls may not exist. A plain int sequence number does the same job with nothing new. `do_停止播放` increments `_i_播放序号` and calls `source.Stop()`. Each new sequence receives the current number as an argument, and after every wait it compares that number with the field and ends if they differ. An old sequence may still be waiting out its current `WaitForSeconds`, but it ends as soon as the wait returns, without touching `source` again. `source.Stop()` silences the clip that is playing at once.

I fold the two playback paths into one coroutine, `do_播放(aClip, c_audio, f_时长, i_序号)`. If a synthesized clip was made, the coroutine plays it. When no piano clips follow it ends there. Otherwise it waits `aClip.length` and then runs the piano loop. That loop checks the sequence number at the top of each step before it assigns a clip. Unity runs a coroutine synchronously up to its first yield, so with only the frequency toggle on the clip still starts inside the press handler, as it does today. The audible behaviour of the single-mode cases stays the same. The handler starts the coroutine only when at least one toggle is on, and passes null instead of the piano array when `_钢琴播放` is off.

I considered keeping `do_播放钢琴` and chaining it from a wrapper coroutine with a nested `yield return StartCoroutine(...)`. Then the piano loop would be a separate coroutine that a sequence check in the wrapper cannot reach. The number check would have to go into both anyway, so one coroutine is simpler. I also considered waiting `c_array.Length * f_时长` instead of `aClip.length`. Probably that is the length `MakeSound.getClip_弹琴` produces with one pass. Reading the clip's own length is exact whatever that function does, so I use it.

In the loop I read each object's label text once into a local `s_音名` and reuse it for the frequency, the resource path under "piano/" and the summary string. All three read the same label in one call today, so the values do not change. It just stops three lookups per object.

Inside `onclick播放`, `do_停止播放()` runs right after the null check on `SoundBase._soundlist`. `f_时长` is parsed once there and passed both to `MakeSound.getClip_弹琴` and to the coroutine. The summary keeps appending `_lab_时长.text`, and it is built in the same handler at the same moment, so it matches the duration actually used. In `onclick创建` the stop call follows the width read and comes before the children are destroyed. Creating while sound is playing now silences it. That is a visible change, and it is the one asked for.

First example: four tones, duration 0.5, both toggles on. Today the synthesized clip starts at t=0 and is replaced in the same frame by piano clip 0. The piano clips sound at 0, 0.5, 1.0 and 1.5 seconds, and no synthesized tone is heard. Under the new lines the synthesized clip plays for its full length, probably 2 seconds for four tones of 0.5 s. The piano clips then sound at roughly 2.0, 2.5, 3.0 and 3.5 seconds.

Second example: piano only, four tones, duration 0.5, play pressed at t=0 and again at t=0.3. Today two coroutines step at 0, 0.5, 1.0, 1.5 and at 0.3, 0.8, 1.3, 1.8. Every clip but the last is cut after 0.2 or 0.3 seconds by the other run. Under the new lines the second press stops the source and raises the number. The first sequence wakes at 0.5, sees the mismatch and ends, and the second plays its clips at 0.3, 0.8, 1.3 and 1.8 undisturbed.

Edge cases: with neither toggle on nothing is started, as before, apart from the stop, which only silences. With zero tones, the frequency path builds a clip from an empty array as it does today. The piano loop has nothing to iterate. A missing piano sample gives whatever `common.get_本地声音` returns, probably null, and that step plays nothing for its duration, unchanged from today. The duration label changing mid-run no longer affects a run.

Two comments become false and get rewritten: the one about the coroutine replacing the synthesized clip, and the one about reparsing the duration on each step. The header also gains a sentence saying that a press stops earlier playback and plays the synthesized pass before the piano samples. No public field or name that the scene builder wires changes. The tests that slide the tone count and click create see the same object layout.

A test should pin down three things. With both toggles on, the source holds the synthesized clip right after the press and a piano clip only after the synthesized clip's length. A second press leaves exactly one sequence assigning clips. A create during playback stops the source.

@@ -3,7 +3,8 @@
  * or as loaded piano samples. Awake hands the camera and audio source to MainMgr and wires the two
  * buttons. onclick创建 rebuilds SoundBase._soundlist and records the frequency range in mission.
  * onclick播放 reads each object's label text to build and play the tones, then writes a summary that
- * uses those recorded mission values.
+ * uses those recorded mission values. Each press stops any earlier playback; with both modes on, the
+ * synthesized tones play in full before the piano samples follow on the same audio source.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     public UIToggle _频率播放;
     public UIToggle _钢琴播放;
     private mission_调频率和弹琴 mission = new mission_调频率和弹琴();
+    // Raised whenever playback stops; a running sequence ends once its number no longer matches.
+    private int _i_播放序号 = 0;
     void Awake()
     {
         MainMgr._camera = _camera;
@@ -35,6 +38,8 @@
         // Objects are spread evenly from the widget's left edge: a width of 800 with 4 tones puts
         // them at x = −400, −200, 0 and 200.
         float painoRate_设定宽 = _painoRate.GetComponent<UIWidget>().width;
+        // Sound of the old objects must not keep playing over the new layout.
+        do_停止播放();
         common.do_销毁子物体(_painoRate);
         SoundBase._soundlist.Clear();
         // int.Parse throws if the slider label text is not an integer.
@@ -60,41 +65,43 @@
         {
             return;
         }
+        do_停止播放();
+        // The duration is read once per press and used for the whole sequence.
+        float f_时长 = common.get_float(_lab_时长.text);
         int[] c_array = new int[SoundBase._soundlist.Count];
         AudioClip[] c_audio = new AudioClip[SoundBase._soundlist.Count];
         string s_单音频率 = string.Empty;
         for (int i_index = 0; i_index < SoundBase._soundlist.Count; i_index++)
         {
-            // Each object's label text feeds both modes: it is converted to a frequency through
-            // SoundBase.do_音调转频率, or used as a resource name under "piano/".
+            // Each object's label text is read once and feeds both modes: it is converted to a
+            // frequency through SoundBase.do_音调转频率, or used as a resource name under "piano/".
+            string s_音名 = SoundBase._soundlist[i_index].GetComponentInChildren<UILabel>().text;
             if (_频率播放.value)
             {
                 //获得音名 忽略年 音名转音程
-                int i_t = common.get_int(SoundBase._soundlist[i_index].GetComponentInChildren<UILabel>().text);
+                int i_t = common.get_int(s_音名);
                 c_array[i_index] = SoundBase.do_音调转频率(i_t);
             }
             if (_钢琴播放.value)
             {
-                c_audio[i_index] = common.get_本地声音("piano/" + SoundBase._soundlist[i_index].GetComponentInChildren<UILabel>().text);
+                c_audio[i_index] = common.get_本地声音("piano/" + s_音名);
             }
-            s_单音频率 += SoundBase._soundlist[i_index].GetComponentInChildren<UILabel>().text + ",";
+            s_单音频率 += s_音名 + ",";
         }
 
         //播放
 
 
+        AudioClip aClip = null;
         if (_频率播放.value)
         {
             // Null volumes make every tone play at volume 1, in one pass of steady tones.
-            AudioClip aClip = MakeSound.getClip_弹琴(c_array, null, common.get_float(_lab_时长.text), 1);
-            source.clip = aClip;
-            source.Play();
-
+            aClip = MakeSound.getClip_弹琴(c_array, null, f_时长, 1);
         }
-		// With both toggles on, the coroutine runs to its first yield at once and replaces the
-		// synthesized clip on the same source.
-		if (_钢琴播放.value) {
-			StartCoroutine (do_播放钢琴 (c_audio));
+		// One sequence per press: the synthesized clip starts at once, and with both toggles on the
+		// piano samples follow it on the same source only after it has played in full.
+		if (_频率播放.value || _钢琴播放.value) {
+			StartCoroutine (do_播放 (aClip, _钢琴播放.value ? c_audio : null, f_时长, _i_播放序号));
 		}
         //保存
         _saveTxt.text = "频率范围：" + this.mission.频率起点 + "-";
@@ -104,16 +111,42 @@
         _saveTxt.text += s_单音频率;
 
     }
-	IEnumerator do_播放钢琴(AudioClip[] c_audio)
+	IEnumerator do_播放(AudioClip aClip, AudioClip[] c_audio, float f_时长, int i_序号)
 	{
+		if (aClip != null)
+		{
+			source.clip = aClip;
+			source.Play();
+			if (c_audio == null)
+			{
+				yield break;
+			}
+			// The piano samples start only after the whole synthesized clip has played.
+			yield return new WaitForSeconds(aClip.length);
+		}
+		if (c_audio == null)
+		{
+			yield break;
+		}
 		for (int i = 0; i < c_audio.Length; i++)
 		{
+			// A later press or rebuild has stopped this sequence.
+			if (i_序号 != _i_播放序号)
+			{
+				yield break;
+			}
 			source.clip = c_audio[i];
 			source.Play();
-			// The duration is reparsed on each step; a longer piano clip is cut off when the next
-			// Play starts on the same source.
-			yield return new WaitForSeconds(common.get_float(_lab_时长.text));
+			// The duration fixed at the press is used for every step; a longer piano clip is cut
+			// off when the next Play starts on the same source.
+			yield return new WaitForSeconds(f_时长);
 		}
 
 	}
+	void do_停止播放()
+	{
+		// A sequence still waiting sees the new number after its current wait and ends there.
+		_i_播放序号++;
+		source.Stop();
+	}
 }
